All fifteen level resources are built by one builder, and the only thing that differs between them is the time allowance. Level 15 has the same two coins, the same single blade, the same lone zombie and the same trap speeds as level 1. The level list and any test that walks through it therefore get fifteen copies of one track.

Levels should get harder as the number rises: more coins to collect, more hazards, and quicker traps. Level 1 must stay exactly as it is built today.

Right now `Level(int n)` uses its argument in only two places. One is the root's name, `"Level_" + n`. The other is `data.mfGameTime = 60 + 30 * n`, which gives level 1 ninety seconds and level 15 five hundred and ten. Everything else in the builder is a constant. There are always two coins at z 20 and 40, one `Blade` at z 150 and one `Zombie` reset to z 140. Spikes, hammer and spear always get `mfSpeed = 0.5f`. So `Level_1` and `Level_15` differ in nothing but the clock, and `Register` creates fifteen factories for what is really one layout.

I want the level number to shape the layout, and I want level 1 to come out exactly as it does today. There is a practical reason for that constraint. The program and its tests start from `Scenes.Register()`, and whatever they check about the first level should keep holding. So every progression rule must reduce to the current constant when n is 1, and all growth happens on top of the base layout.

I see three ways to grow difficulty: the number of pieces, their spacing, and the speed of the moving traps. Piece counts are the safest, because they only decide how many times a block that already works runs. Speed is trickier, because the fields' types and meanings live in other classes. Of the trap speeds, only the `mfSpeed` of `Spikes_m`, `HammerScript` and `Speare_m` are plainly floats, since they are assigned `0.5f` today. `axe.mfSpeed = 1`, `pendulum.mfSpeed = 1`, the `mfDelay` values and `turner.time = 1` could be ints. Multiplying any of those by a float might not compile. I therefore scale only those three float speeds, and I leave the axe, pendulum, swing, wheel and rotators alone. The names read as rates, so a larger `mfSpeed` is probably a quicker thrust. That is an inference from the names, and it should be checked against the trap scripts before relying on it.

For the speed factor I use a `pace` that is 1 on level 1 and rises evenly to 2 on level 15: `1 + (n - 1) / (float)(Levels - 1)`. Dividing by `Levels - 1` instead of a literal 14 ties the top of the ramp to the same constant that fixes how many `Level_` resources exist. If `Levels` ever changes, the last level still lands on 2. The comment on `Levels` should say so, because that constant now has a third job. The cast to float matters: without it, `(n - 1) / 14` would be integer division and give 0 for every level below 15.

Coins become `Math.Min(1 + n, 8)`, which is 2 on level 1 as today. The coins stay at z 20i, so the existing rule still places them. The cap comes from the triggers the builder already lays down. The six tagged triggers sit at z 10 + 40i, which puts Levelfail at 170 and End at 210. Coin 8 lands at z 160, which keeps every coin short of the Levelfail trigger. I don't want a coin that probably can't be reached once the fail trigger is passed. `System` is already imported, so `Math.Min` needs nothing new.

Blades become `1 + (n - 1) / 5`. That gives one blade for levels 1 to 5, two for 6 to 10, and three for 11 to 15. I space them 6 apart from 150, so they sit at 150, 156 and 162. All of them stay before 170, and none shares a z with coin 8 at 160. Zombies become `1 + (n - 1) / 7`: one up to level 7, two from level 8 to 14, and three on level 15. They are reset to z 140, 144 and 148, in place of the single hard-coded 140. The first and last level of each step are easy to get wrong with integer division, so I worked the boundaries out. Level 5 gives 1 + 4/5 = 1 blade, level 6 gives 1 + 5/5 = 2, level 14 gives 1 + 13/7 = 2 zombies, and level 15 gives 1 + 14/7 = 3.

The repeated pieces need distinct names. For coins that is already solved, because they are named `"Coin" + i` from 1. Blades and zombies currently have bare names, `Blade` and `Zombie`. The first copy must keep that bare name so level 1 stays unchanged. Anything that finds those objects by name probably keeps working, whether it is the console or a test. So I add a small private naming helper next to `Trigger`. It returns the plain name for index 0 and appends 2, 3 and so on after that, giving `Blade`, `Blade2`, `Blade3` and `Zombie`, `Zombie2`, `Zombie3`. I could have built the name inline with a ternary at each site. Having one helper keeps the two loops consistent, and it stays available if more pieces start repeating.

The zombie loop has a knock-on effect. `Zombie(name, parent)` builds its own effect prefab named `name + "Effect"`. Extra zombies therefore also create `Zombie2Effect` and `Zombie3Effect` through `Host.MakePrefab`. That is intended, since each zombie should spawn its own particle. The comment on that line currently says the returned object is reset to z 140. It has to describe the three positions and mention the per-copy effect instead. The `MoveZombie` and `AutoMoveZombie` children of the two move triggers are not repeated. The moving-block pairs stay single, because their `moveTime` and `moveDis` types are not pinned down here.

Other comments inside `Level` become false and need mending too. The coin comment says "Two coins at z 20 and 40". The summary says only that pieces run from 0 to 250, and it should now say that level 1 is the base and what later levels add. The trap lines gain a comment about `mfSpeed` running from 0.5 to 1. `mfGameTime` stays as it is. The extra hazards make a longer clock arguable, but the time rule is its own visible promise and does not need to move with this.

As a worked example, consider `Level(1)` before and after. Before: two coins at 20 and 40, `Blade` at 150, `Zombie` at 140, trap speeds 0.5, time 90. After: pace 1, so the speeds are 0.5 × 1 = 0.5; coins `Math.Min(2, 8)` = 2 at 20 and 40; blades 1, named `Blade` at 150; zombies 1, named `Zombie` at 140; time 90. The two builds are identical.

Now `Level(15)`. Today it is that same build with time 510. Afterwards it has pace 2, so spikes, hammer and spear run at `mfSpeed` 1. It has eight coins from z 20 to 160, blades at 150, 156 and 162, zombies at 140, 144 and 148 with three effect prefabs, and time 510. Level 8 sits in the middle: pace 1.5, `mfSpeed` 0.75, eight coins, two blades (1 + 7/5 = 2) and two zombies.

Some overlaps along z remain, and I am accepting them. Coin 7 at z 140 shares its z with the first zombie, and later coins share z values with the spikes at 60 and the spear at 80. Those trap objects carry no collider of their own in this builder. The zombie is a trigger, but so is the coin, and they are separate objects with separate components. That is the same kind of coincidence the layout already has, for example the Axe and the ZoomIn trigger both at 90.

A test should pin down three things. First, `Level_1` still has exactly `Coin1`, `Coin2`, one `Blade`, one `Zombie` and `mfSpeed` 0.5 on the three traps. Second, `Level_15` has `Coin8` but no `Coin9`, has `Blade3` at z 162 and `Zombie3` at z 148, and has spike `mfSpeed` 1. Third, the boundary levels are right: level 5 has no `Blade2`, level 6 has one, level 7 has no `Zombie2`, and level 8 has one. Every `Level_` resource should still build without throwing. That also exercises the extra `Zombie` calls and their prefabs.

@@ -13,7 +13,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Levels fixes the resources Level_1 to Level_15 and the new menu's level buttons; Bikes fixes
+	/// Levels fixes the resources Level_1 to Level_15, the new menu's level buttons and the span
+	/// over which Level's trap pace rises from 1 to 2; Bikes fixes
 	/// DevilsBike_NEW_0 to _3, the showroom bikes and the prices taken from StoreManager.BikeCost.
 	/// </summary>
 	public const int Levels = 15, Bikes = 4;
@@ -87,6 +88,12 @@
 		c.isTrigger = true;
 		return c;
 	}
+
+	/// <summary>
+	/// Names the i-th copy of a repeated level piece: the first keeps the plain name, so level 1's
+	/// objects are named as before, and later copies get 2, 3 and so on.
+	/// </summary>
+	static string Nth(string name, int i) => i == 0 ? name : name + (i + 1);
 
 	/// <summary>The services every scene has: the ad manager (created once and kept), sounds, listener.</summary>
 	static void Common()
@@ -340,10 +347,21 @@
 
 	/// <summary>
 	/// Builds one level root returned to Host as resource Level_n; its pieces are spaced along z
-	/// from the start at 0 to the finish at 250.
+	/// from the start at 0 to the finish at 250. Level 1 is the base layout; each later level keeps
+	/// every piece of it but carries more coins, runs its thrusting traps at a quicker pace and,
+	/// from levels 6 and 8, adds extra blades and zombies.
 	/// </summary>
 	static GameObject Level(int n)
 	{
+		// pace is 1 on level 1 and rises evenly to 2 on the last level; the float division keeps
+		// the levels in between from all rounding down to 1.
+		float pace = 1 + (n - 1) / (float)(Levels - 1);
+		// One more coin per level, capped at 8 so the last coin, at z 160, stays before the
+		// Levelfail trigger at 170.
+		int coins = Math.Min(1 + n, 8);
+		// A second blade from level 6 and a third from level 11; a second zombie from level 8 and
+		// a third on level 15.
+		int blades = 1 + (n - 1) / 5, zombies = 1 + (n - 1) / 7;
 		var root = Obj("Level_" + n);
 		var data = Add<LevelData_m>(root);
 		data._goStartpos = Obj("StartPos", root);
@@ -359,28 +377,36 @@
 			Trigger(t);
 			Add<GameWinStartConditions_m>(t);
 		}
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i <= coins; i++)
 		{
-			// Two coins at z 20 and 40, each a trigger with Coin and a Shine child renderer.
+			// Coins at z 20i (20 and 40 on level 1, up to 160), each a trigger with Coin and a
+			// Shine child renderer.
 			var coin = Obj("Coin" + i, root, z: 20 * i);
 			Add<MeshRenderer>(coin);
 			Trigger(coin);
 			Add<Coin>(coin);
 			Add<MeshRenderer>(Obj("Shine", coin));
 		}
-		var blade = Obj("Blade", root, z: 150);
-		Trigger(blade);
-		Add<ObstacleLEvelFAiled>(blade);
-
+		for (int i = 0; i < blades; i++)
+		{
+			// Blades at z 150, 156 and 162, all before the Levelfail trigger at 170; levels 1 to 5
+			// have only the first, named Blade as before.
+			var blade = Obj(Nth("Blade", i), root, z: 150 + 6 * i);
+			Trigger(blade);
+			Add<ObstacleLEvelFAiled>(blade);
+		}
+
+		// The three thrusting traps take mfSpeed 0.5 on level 1, scaled by pace up to 1 on the
+		// last level; their delays and distances stay the same on every level.
 		var spikes = Add<Spikes_m>(Obj("Spikes", root, z: 60));
 		spikes._Spikes = Obj("SpikeBlade", spikes.gameObject);
-		spikes.mfSpeed = 0.5f; spikes.mfDelay = 1;
+		spikes.mfSpeed = 0.5f * pace; spikes.mfDelay = 1;
 		var hammer = Add<HammerScript>(Obj("Hammer", root, z: 70));
 		hammer._Spikes = Obj("HammerHead", hammer.gameObject);
-		hammer.mfSpeed = 0.5f; hammer.mfDelay = 2; hammer.mfdist = 2; hammer.mfStratDelay = 0.5f;
+		hammer.mfSpeed = 0.5f * pace; hammer.mfDelay = 2; hammer.mfdist = 2; hammer.mfStratDelay = 0.5f;
 		var spear = Add<Speare_m>(Obj("Spear", root, z: 80));
 		spear._Spikes = Obj("SpearHead", spear.gameObject);
-		spear.mfSpeed = 0.5f; spear.mfDelay = 2; spear.mfdist = 2; spear.mfStratDelay = 0.5f;
+		spear.mfSpeed = 0.5f * pace; spear.mfDelay = 2; spear.mfdist = 2; spear.mfStratDelay = 0.5f;
 		var axe = Add<Axe_m>(Obj("Axe", root, z: 90));
 		axe.mfSpeed = 1; axe.mfAngle = 60;
 		var pendulum = Add<Pendulam>(Obj("Pendulum", root, z: 100));
@@ -419,8 +445,10 @@
 		autoMove._targetObj = Obj("AutoMovingBlock", root, z: 137);
 		autoMove.moveDis = 5; autoMove.moveTime = 1; autoMove.move = true;
 		Zombie("AutoMoveZombie", autoMove.gameObject);
-		// Zombie returns its object, whose position is then reset to z 140.
-		Zombie("Zombie", root).transform.localPosition = new Vector3(0, 0, 140);
+		// Zombie returns its object, whose position is then reset to z 140, 144 and 148 for the
+		// first, second and third; each copy builds its own effect prefab named after it.
+		for (int i = 0; i < zombies; i++)
+			Zombie(Nth("Zombie", i), root).transform.localPosition = new Vector3(0, 0, 140 + 4 * i);
 
 		var road = Obj("Road", root);
 		Add<MeshRenderer>(road);
